A cash reload can be handed over twice, or its money lost, depending on how it ends. Going offline with bills inserted and then completing submits it again. A second reload after the first ends takes bills nobody counts, and restarting discards earlier bills. Each reload should be handed over once, and every bill counted and saved. Ending or going offline with nothing left to hand over should only log a warning. Acceptance must stop, and be reported as off, once a reload closes. A status arriving after completion should be ignored. Ending a failed reload again must still work.

The class remembers how far a reload has come with one boolean, canSubmit. The first accepted bill sets it and only EndReload and Complete clear it. That answers a single question, whether there are bills that nobody has submitted, and it answers even that wrongly on some of the paths the class offers.

The clearest case is SetOffline. It marks the transaction offline, detaches from Status, calls ReloadOffline and raises Completed, but it never touches canSubmit. Take one 20 bill, then SetOffline, then Complete. Today ReloadOffline runs with ReloadAmount 20, and Complete still finds canSubmit true, so it calls SubmitTransaction and ReloadOffline with the same 20. Whether the card is really credited twice depends on how the credit handler treats repeats, but this class should not put the question to it.

SetOffline also leaves the validator alone. If it is called while bills are being taken, acceptance stays on and the handler stays attached, so a later bill raises the amount of a transaction that has already been handed over. It has to stop acceptance in the same way as EndReload.

The second weakness is the order EndReload then Reload without a new Focus in between. EndReload detaches BillValidator_BillInserted, and Reload only calls EnableAcceptance. The validator then takes a 10 bill, nothing here hears of it, and ReloadAmount stays 0. Reload therefore has to make sure the handler is attached before it enables acceptance. I detach and then attach in one small helper, so the handler is on exactly once; Focus uses it too, because attaching twice there would count a 5 bill as 10.

Third, Reload replaces the bill list and the transaction whatever state they are in. With a 5 and a 10 inserted and Reload called again, the 15 reaches neither the credit handler nor the saved bills. Complete already shows what should happen to money that was inserted and never ended: it is submitted as offline. I share that treatment with Reload, so the 15 is handed over first and the new transaction starts at 0.

For the bills themselves I keep one list until Complete and note where the current reload starts in it. In that example the index becomes 2, both old bills are still saved at Complete, and an approval of the new reload retags only the bills from position 2 on. Saving the old bills to the database inside Reload is the other option, but then a database failure could stop a customer from starting a reload, and the rule that bills are written only in Complete would go. A side effect is that bills whose save threw in Complete remain on the list and are tried again at the next one.

Clearing canSubmit in SetOffline alone would mend the first case and nothing else. The real need is to tell apart a reload that takes bills, one that waits for an answer, one that failed, and one that is finished. A private phase says that directly, and each hand-over claims its transition before it calls the credit handler. The claim sits under a lock, because bill events, status changes and user actions probably arrive on different threads.

EndReload makes its claim after the two second wait, not before. Two overlapping calls both wait, the first one moves the phase to submitted, and the second normally finds nothing to end, logs a warning and returns. Today both would submit. A bill that arrives between the claim and the stop is still counted, since the bill handler does not look at the phase and the amount is read only after acceptance is off.

Failure needs care. After SystemError a caller may well want to record the reload offline or end it again to retry, and both work today. So failed is its own phase: SetOffline accepts it, and EndReload accepts it and submits once more. An approved, offline or empty reload is settled, and both calls then warn and do nothing. They also raise no further Completed, which is right because it has already been raised for that reload. Calling either before any reload exists now gives the warning where the null transaction throws today.

The status handler reads the transaction field, and Complete sets that field to null without detaching. A Status change after Complete on a submitted reload therefore throws inside the handler. Complete now detaches first, and the handler works on a local reference, which also covers a subscriber that calls Complete from within the success or failure event. For the same reason I detach and retag the bills before raising CashReloadSuccess; with the old order, such a subscriber saves bills that still carry the temporary id.

I leave one repetition as it stands. A subscriber that calls SetOffline from CashReloadFailure sees Completed from SetOffline and again when the status handler finishes. That happens today as well, and suppressing one of them would change an event sequence that callers may lean on.

IsAcceptanceEnabled is set to true in Reload, and the places that disable acceptance do not reset it. I clear it whenever acceptance stops, which makes the property truthful and gives a safe test for Complete. The validator is probably shared with other activities, so a Complete that comes after Unfocus must not switch it off for whoever has it by then. With the flag already false, Complete leaves the device alone. Unfocus and a valid EndReload still disable it unconditionally.

Complete keeps its warning text and its pair of calls for an unfinished reload, SubmitTransaction and then ReloadOffline, because the credit handler may need both. One difference is that the phase is reset before those calls, so if the submission throws, a repeated Complete does not try it again. I accept that: after an exception nobody knows whether the first attempt got through.

Tests should count calls on a fake credit handler. A 20 bill with SetOffline and Complete gives one ReloadOffline and no SubmitTransaction. A 20 bill with only Complete gives one of each. EndReload twice while waiting gives one submission, and EndReload after SystemError gives a second. EndReload, Reload and a 10 bill must report a total of 10. Restarting over 5 and 10 must hand over 15 offline. Finally, Approved after Complete must raise nothing, and Complete after Unfocus must not call DisableAcceptance again.

@@ -4,8 +4,9 @@
  * Complete. Reload builds a Reload transaction from the info transaction, and each accepted bill
  * raises both its reload amount and the card balance. EndReload submits the transaction to the
  * credit handler and watches its Status to raise the success or failure event. Bills are kept in
- * memory and written to the database only in Complete, which also submits an unfinished reload as
- * offline.
+ * memory and written to the database only in Complete. A phase records how far the reload has
+ * come, so that each reload is handed over once; Reload and Complete submit a reload that is still
+ * taking bills as offline before they drop it.
  */
 using System;
 using System.Linq;
@@ -30,19 +31,35 @@
         private TransactionDto transaction;
         private TransactionDto infoTransaction;
         /// <summary>
-        /// Bills accepted during the current reload; they are replaced in Reload and persisted,
-        /// then cleared, in Complete.
+        /// Bills accepted since the last Complete, which persists and then clears them. Those of
+        /// the current reload start at firstBillIndex; the ones before it belong to reloads that
+        /// Reload has already replaced.
         /// </summary>
         private List<Bill> bills = new List<Bill>();
+        private int firstBillIndex;
         private iSessionService sessionService;
         private iDeviceService deviceService;
         private iCreditHandlerService creditHandler;
         private iBillValidator billValidator;
         /// <summary>
-        /// Set true by the first accepted bill and false by EndReload and Complete; Complete uses
-        /// it to detect bills that were inserted without EndReload being called.
-        /// </summary>
-        private bool canSubmit;
+        /// How far the current reload has come. Each hand-over to the credit handler moves the
+        /// phase on first, so a second caller finds nothing left to hand over.
+        /// </summary>
+        private enum ReloadPhase
+        {
+            /// <summary>No reload is open.</summary>
+            Idle,
+            /// <summary>Bills are being taken and nothing has been handed over.</summary>
+            Accepting,
+            /// <summary>EndReload has taken the reload over and waits for its Status.</summary>
+            Submitted,
+            /// <summary>The submission failed; it may be ended again or set offline.</summary>
+            Failed,
+            /// <summary>Approved, recorded offline, or ended without any bill.</summary>
+            Settled
+        }
+        private readonly object phaseLock = new object();
+        private ReloadPhase phase = ReloadPhase.Idle;
 
         public bool IsCompleted { get; set; }
         public bool IsFocused { get; set; }
@@ -63,15 +80,14 @@
             IsFocused = false;
             // Turns acceptance off before detaching, so the validator stops taking bills once
             // nothing here counts them.
-            billValidator.DisableAcceptance();
-            billValidator.BillInserted -= BillValidator_BillInserted;
+            StopAcceptance();
         }
 
         public void Focus()
         {
             logger.Info("StoredValueCashReloadActivity Focus - Attaching BV");
             billValidator = deviceService.GetDevice<iBillValidator>();
-            billValidator.BillInserted += BillValidator_BillInserted;
+            AttachBillHandler();
             IsFocused = true;
             IsCompleted = false;
         }
@@ -89,9 +105,12 @@
             if (this.infoTransaction.StoredValueInfo != null)
             {
                 
-                bills = new List<Bill>();
-                // A fresh transaction and bill list are made on each Reload, so amounts from an
-                // earlier reload are never carried over.
+                // An earlier reload may still be open; it is closed first, so that its amount
+                // reaches the credit handler before the transaction is replaced.
+                CloseCurrentReload("Reload");
+                // A fresh transaction is made on each Reload, so amounts from an earlier reload are
+                // never carried over. Earlier bills stay on the list until Complete saves them.
+                firstBillIndex = bills.Count;
                 transaction = new TransactionDto
                 {
                     TransactionType = TransactionType.Reload
@@ -100,6 +119,13 @@
                 transaction.CopyStoredValue(this.infoTransaction);
                 
                 transaction.TransactionMethod = TransactionMethod.Cash;
+                // EndReload detaches the handler, so a further Reload under the same focus has to
+                // attach it again before any bill is taken.
+                AttachBillHandler();
+                lock (phaseLock)
+                {
+                    phase = ReloadPhase.Accepting;
+                }
                 billValidator.EnableAcceptance();
                 IsAcceptanceEnabled = true;
             }
@@ -114,9 +140,14 @@
             // Blocks the calling thread for two seconds before acceptance is disabled and the
             // handler detached.
             Task.Delay(2000).Wait();
-            this.canSubmit = false;
-            billValidator.DisableAcceptance();
-            billValidator.BillInserted -= BillValidator_BillInserted;
+            // Claimed after the wait, so a second call finds the reload already submitted. A failed
+            // reload may be ended again, which submits it once more.
+            if (!TryMoveTo(ReloadPhase.Submitted, ReloadPhase.Accepting, ReloadPhase.Failed))
+            {
+                logger.Warn("StoredValueCashReloadActivity EndReload - No reload is waiting to be ended");
+                return;
+            }
+            StopAcceptance();
             // A zero amount means no bill was accepted, so nothing is submitted and only Completed
             // is raised.
             if (this.transaction.ReloadAmount > 0)
@@ -128,6 +159,7 @@
             }
             else
             {
+                TryMoveTo(ReloadPhase.Settled, ReloadPhase.Submitted);
                 Completed?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -143,32 +175,38 @@
             // The bill is tagged with transaction.Id as text for now; on approval, it is retagged
             // with the credit handler's TransactionId.
             bills.Add(new Bill { Denomination = e.Denomination, AcceptedDate = DateTime.Now , TransactionId = transaction.Id.ToString()});
-            canSubmit = true;
             BillInserted?.Invoke(this, transaction);
         }
 
         private void Transaction_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Approved and SystemError end the reload. Any other status leaves the handler
+            // Held locally, because a subscriber below may call Complete, which clears the field.
+            var reload = transaction;
+            if (e.PropertyName != "Status" || reload == null)
+            {
+                return;
+            }
+
+            // Only Approved and SystemError end the wait. Any other status leaves the handler
             // attached and waiting for a later change.
-            if (e.PropertyName == "Status")
-            {
-                if (transaction.Status == CreditHandlerTransactionStatus.Approved)
-                {
-                    CashReloadSuccess?.Invoke(this, transaction);
-                    this.bills.ForEach(x => x.TransactionId = transaction.TransactionId);
-
-                    transaction.PropertyChanged -= Transaction_PropertyChanged;
-                    Completed?.Invoke(this, EventArgs.Empty);
-                }
-
-                if (transaction.Status == CreditHandlerTransactionStatus.SystemError)
-                {
-                    sessionService.ActivityAlert("CashReloadFailure", "StoredValueCashReloadActivity - Cash Reload Failure");
-                    CashReloadFailure?.Invoke(this, transaction);
-                    transaction.PropertyChanged -= Transaction_PropertyChanged;
-                    Completed?.Invoke(this, EventArgs.Empty);
-                }
+            if (reload.Status == CreditHandlerTransactionStatus.Approved && TryMoveTo(ReloadPhase.Settled, ReloadPhase.Submitted))
+            {
+                reload.PropertyChanged -= Transaction_PropertyChanged;
+                // Retagged before the event, so a subscriber that calls Complete saves the bills
+                // with the credit handler's TransactionId.
+                foreach (var bill in bills.Skip(firstBillIndex))
+                {
+                    bill.TransactionId = reload.TransactionId;
+                }
+                CashReloadSuccess?.Invoke(this, reload);
+                Completed?.Invoke(this, EventArgs.Empty);
+            }
+            else if (reload.Status == CreditHandlerTransactionStatus.SystemError && TryMoveTo(ReloadPhase.Failed, ReloadPhase.Submitted))
+            {
+                reload.PropertyChanged -= Transaction_PropertyChanged;
+                sessionService.ActivityAlert("CashReloadFailure", "StoredValueCashReloadActivity - Cash Reload Failure");
+                CashReloadFailure?.Invoke(this, reload);
+                Completed?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -210,6 +248,15 @@
         /// </summary>
         public void SetOffline()
         {
+            if (!TryMoveTo(ReloadPhase.Settled, ReloadPhase.Accepting, ReloadPhase.Submitted, ReloadPhase.Failed))
+            {
+                logger.Warn("StoredValueCashReloadActivity SetOffline - No reload is waiting to be set offline");
+                return;
+            }
+            if (IsAcceptanceEnabled)
+            {
+                StopAcceptance();
+            }
             transaction.Offline = true;
             transaction.PropertyChanged -= Transaction_PropertyChanged;
             creditHandler.ReloadOffline(this.transaction);
@@ -218,15 +265,7 @@
 
         public void Complete()
         {
-            // Bills inserted without EndReload are submitted and also recorded offline before the
-            // transaction is discarded.
-            if (this.canSubmit)
-            {
-                logger.Warn("StoredValueCashReloadActivity Complete - User has inserted bills but has not indicated they are done - submitting as offline");
-                transaction.Offline = true;
-                creditHandler.SubmitTransaction(transaction);
-                creditHandler.ReloadOffline(this.transaction);
-            }
+            CloseCurrentReload("Complete");
             this.IsCompleted = true;
             this.transaction = null;
             this.infoTransaction = null;
@@ -234,7 +273,74 @@
             // bill objects already carry their TransactionId.
             SaveBillsToDB();
             this.bills.Clear();
-            this.canSubmit = false;
+            this.firstBillIndex = 0;
+        }
+
+        /// <summary>
+        /// Closes the current reload before its transaction is replaced or discarded. Bills
+        /// inserted without EndReload or SetOffline are submitted and also recorded offline; a
+        /// reload that is still waiting for its Status is no longer watched.
+        /// </summary>
+        private void CloseCurrentReload(string caller)
+        {
+            bool unfinished;
+            lock (phaseLock)
+            {
+                unfinished = phase == ReloadPhase.Accepting;
+                phase = ReloadPhase.Idle;
+            }
+
+            // After Unfocus the flag is already false, and the validator may be in use elsewhere.
+            if (unfinished && IsAcceptanceEnabled)
+            {
+                StopAcceptance();
+            }
+
+            if (transaction != null)
+            {
+                transaction.PropertyChanged -= Transaction_PropertyChanged;
+                if (unfinished && transaction.ReloadAmount > 0)
+                {
+                    logger.Warn($"StoredValueCashReloadActivity {caller} - User has inserted bills but has not indicated they are done - submitting as offline");
+                    transaction.Offline = true;
+                    creditHandler.SubmitTransaction(transaction);
+                    creditHandler.ReloadOffline(transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next phase only from one of the given phases; returns false and changes
+        /// nothing otherwise.
+        /// </summary>
+        private bool TryMoveTo(ReloadPhase next, params ReloadPhase[] from)
+        {
+            lock (phaseLock)
+            {
+                if (!from.Contains(phase))
+                {
+                    return false;
+                }
+                phase = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the handler attached exactly once, however often this is called; a second
+        /// attachment would count every bill twice.
+        /// </summary>
+        private void AttachBillHandler()
+        {
+            billValidator.BillInserted -= BillValidator_BillInserted;
+            billValidator.BillInserted += BillValidator_BillInserted;
+        }
+
+        private void StopAcceptance()
+        {
+            billValidator.DisableAcceptance();
+            billValidator.BillInserted -= BillValidator_BillInserted;
+            IsAcceptanceEnabled = false;
         }
     }
 }
